Working through one owner's sales is only half supported in the data layer. The last sale id and the count by creation date can be narrowed to an owner, but the first, previous and next ids, the count by status and the lookups by mobile number, with or without email, always run over everybody's sales. A screen filtered on one owner can therefore open on the right sale and then step into somebody else's. All of these should be available for a single owner, with owner 0 still meaning all owners. Existing calls must keep giving what they give today.

Owner filtering exists here in two queries only. The last id statement has the condition owner_id = @owner_id or @owner_id = 0, and the creation date count carries the same condition in brackets after its date bounds. The other statements that select a sale by id order or by contact details have no owner in them at all: the first id is a bare min over Sales.STSALE, the previous id is the max below @sale_id, and the next id is the min above it.

That makes the set of queries lopsided. The business layer already asks for the last id with an owner, but when it asks for the next id it has only the current sale id to pass. A user who narrows the list to one owner would probably start on the correct sale and lose the filter on the first step. The caller cannot repair that cheaply either: it would have to fetch ids one after another and load each sale to see whose it is.

Three sales show it. Say ids 10 and 12 belong to owner 3 and id 11 belongs to owner 5. Asking for the last id of owner 3 gives 12. Asking for the next id after 10 runs min(sale_id) where sale_id is above 10, and gives 11, which is owner 5's sale. With the owner-limited version and owner 3, row 11 no longer qualifies and the answer is 12. Asking again from 12 leaves no row, MIN gives NULL, and the method returns null.

The same three rows cover the other meaning of the owner argument. With owner 0 the second half of the condition is true for every row, so the next id after 10 is 11, just as the unfiltered query has it. I want to keep that convention rather than introduce a nullable owner or a separate flag, because the last id and the creation date count already work that way, and callers should be able to pass one owner value through all of these methods.

I am adding sibling methods instead of an owner argument on the present ones. SelectNextId, SelectFirstId and the mobile lookups have callers or may have them, and changing their signatures would break code outside this class. An optional argument would keep source compatible but would still alter the compiled signature of a public method in a library that other projects reference. There is also a naming precedent in SelectLastIdByOwner, so SelectFirstIdByOwner, SelectPreviousIdByOwner and SelectNextIdByOwner read as the rest of the same family.

The owner condition will now be needed in eight statements, so I put its text in one private constant, OwnerConditionSql, and let the two existing statements use it as well. Since it is a constant joined to other constants, the SQL is still fixed at compile time and the owner itself still travels as a parameter. For the last id query this only wraps the condition in brackets, and for the creation date count it only tidies a double space. Neither alters which rows match.

The brackets deserve care, because they are what makes the shared text safe to join. In SQL, and binds tighter than or. If the next id statement ended in sale_id > @sale_id and owner_id = @owner_id or @owner_id = 0 without brackets, then owner 0 would make every row qualify regardless of the id bound. From sale 10 in the example it would return 10, the sale the user is already on, and stepping would never move. With the brackets it returns 11. I note the reason beside the constant so nobody strips them as decoration.

The status count has the same trap in its own condition. In the new statement, status 0 is to cover all statuses and owner 0 all owners, so there are two or-pairs side by side, and each needs its own brackets before they are joined. If owner 3 has a sale with status 2 and a sale with status 4, then status 2 with owner 3 counts one, status 0 with owner 3 counts both, and status 0 with owner 0 counts the whole table.

For the lookups by mobile number, the gap shows when the same number sits on sales of two owners. The present email lookup takes the max over sales whose mobile number and email address both match, whoever owns them. If sales 11 and 12 share both values, it gives 12. Limited to owner 5, the new one gives 11, which is the most recent match within that owner's sales. Matching stays LIKE with the highest id winning, so the owner is the only difference between the two variants.

One design point is the return type. SelectNextId and SelectLastIdByOwner hand back an object that is either a boxed int or null, and callers cast it to int?. The other id methods return int? directly. The new methods follow the latter, as it is the clearer contract and nothing depends on them yet. I leave the two object-returning methods alone: tidying them is a different job and would change a public signature for no gain to this one.

The starting sale does not have to belong to the owner. If the user is on sale 11 and then narrows the view to owner 3, previous gives 10 and next gives 12, because the id bound and the owner condition are independent. That is the useful behaviour when a filter is switched on in mid-browse, and I say so in the summaries. An owner without any sales gets null from every id method and 0 from the count, since COUNT over no rows is 0 and not NULL.

If the owner column allows NULL, and I still have to check that against the table, a sale without an owner matches no particular owner number and turns up only under owner 0. That is already how the last id query and the creation date count treat it, so sharing the condition keeps all of these consistent. Showing ownerless sales on their own would need a distinct argument value, and I see nothing that asks for it.

What does not follow by itself is the caller. These methods make owner-limited stepping possible, but the business layer has to choose them and pass its owner before a user sees any difference. Until then every present call runs the same query or an equivalent one and gets the same result. The description at the top of the source should mention that navigation, counting and lookups can be limited to one owner, because that is where a reader would look for it first.

Tests against a small database should pin the example rows: from 10, owner 3 steps to 12 and then to null, owner 5 steps to 11, and owner 0 steps to 11 and not back to 10. Going backwards, owner 3 from 12 gives 10, and from 10 gives null. For the count, the combinations of zero and non-zero status and owner matter most, since that is where a missing bracket would show. For the lookups, one mobile number on two owners' sales is enough, plus a match in mobile but not in email. Finally, the last id and the creation date count should be run for one owner and for owner 0, to hold their present results steady.

@@ -1,7 +1,9 @@
 /*
  * Queries and updates Sales.STSALE rows for leads. The first, previous, next and last id methods
  * let a caller step through sales in id order using MIN and MAX; each gives null when nothing
- * qualifies, for example when asking for the sale after the last one. Further methods count sales
+ * qualifies, for example when asking for the sale after the last one. Stepping, counting and the
+ * lookups by mobile number can also be limited to the sales of one owner, where an owner_id of 0
+ * stands for all owners. Further methods count sales
  * by status or by creation date, find the highest sale id matching a mobile number or a mobile
  * number plus email, read and replace the stored picture, and set or clear the ref_sale_id link
  * between sales. Every method builds its own parameter set and runs one statement on the
@@ -19,6 +21,14 @@
     /// </summary>
     public static class DLLeads
     {
+        /// <summary>
+        /// Limits a statement to the sales of one owner; an owner_id of 0 covers all owners. The
+        /// brackets are needed because the condition is joined to others with "and", which binds
+        /// tighter than "or".
+        /// </summary>
+        private const string OwnerConditionSql =
+            "(owner_id = @owner_id or @owner_id = 0)";
+
         private const string SelectFirstIdSql =
             "SELECT min(sale_id) FROM Sales.STSALE";
 
@@ -29,6 +39,22 @@
             return o == null || o is DBNull ? (int?)null : (int)o;
         }
 
+        private const string SelectFirstIdByOwnerSql =
+            "SELECT min(sale_id) FROM Sales.STSALE where " + OwnerConditionSql;
+
+        /// <summary>
+        /// The lowest sale id of the given owner, or null if the owner has no sales. An owner_id of
+        /// 0 covers all owners.
+        /// </summary>
+        public static int? SelectFirstIdByOwner(SqlConnection aConnection, int owner_id)
+        {
+            AdapterParameters pars = new AdapterParameters()
+                .Add("@owner_id", SqlDbType.Int, 4, owner_id);
+
+            object o = aConnection.ExecuteScalar(SelectFirstIdByOwnerSql, pars);
+            return o == null || o is DBNull ? (int?)null : (int)o;
+        }
+
         /// <summary>
         /// Only strictly lower ids qualify, so passing the first id gives null.
         /// </summary>
@@ -41,6 +67,23 @@
                 .Add("@sale_id", SqlDbType.Int, 4, sale_id);
 
             object o = aConnection.ExecuteScalar(SelectPreviousIdSql, pars);
+            return o == null || o is DBNull ? (int?)null : (int)o;
+        }
+
+        private const string SelectPreviousIdByOwnerSql =
+            "SELECT max(sale_id) FROM Sales.STSALE where sale_id < @sale_id\r\nand " + OwnerConditionSql;
+
+        /// <summary>
+        /// Like SelectPreviousId, but passes over the sales of other owners. The given sale does not
+        /// have to belong to the owner. An owner_id of 0 covers all owners.
+        /// </summary>
+        public static int? SelectPreviousIdByOwner(SqlConnection aConnection, int sale_id, int owner_id)
+        {
+            AdapterParameters pars = new AdapterParameters()
+                .Add("@sale_id", SqlDbType.Int, 4, sale_id)
+                .Add("@owner_id", SqlDbType.Int, 4, owner_id);
+
+            object o = aConnection.ExecuteScalar(SelectPreviousIdByOwnerSql, pars);
             return o == null || o is DBNull ? (int?)null : (int)o;
         }
 
@@ -58,6 +101,24 @@
             return retval != DBNull.Value ? retval : null;
         }
 
+        private const string SelectNextIdByOwnerSql =
+            "SELECT min(sale_id) FROM Sales.STSALE where sale_id > @sale_id\r\nand " + OwnerConditionSql;
+
+        /// <summary>
+        /// Like SelectNextId, but passes over the sales of other owners and returns the id as an
+        /// int?, so no unboxing is needed. The given sale does not have to belong to the owner. An
+        /// owner_id of 0 covers all owners.
+        /// </summary>
+        public static int? SelectNextIdByOwner(SqlConnection aConnection, int sale_id, int owner_id)
+        {
+            AdapterParameters pars = new AdapterParameters()
+                .Add("@sale_id", SqlDbType.Int, 4, sale_id)
+                .Add("@owner_id", SqlDbType.Int, 4, owner_id);
+
+            object o = aConnection.ExecuteScalar(SelectNextIdByOwnerSql, pars);
+            return o == null || o is DBNull ? (int?)null : (int)o;
+        }
+
         private const string SelectLastIdSql =
             "SELECT max(sale_id) FROM SALES.STSALE";
 
@@ -68,7 +129,7 @@
         }
 
         private const string SelectLastIdByOwnerSql =
-            "SELECT max(sale_id) FROM SALES.STSALE where owner_id = @owner_id or @owner_id = 0";
+            "SELECT max(sale_id) FROM SALES.STSALE where " + OwnerConditionSql;
 
         /// <summary>
         /// An owner_id of 0 covers all owners. As in SelectNextId, the result is a boxed int or
@@ -99,12 +160,29 @@
             return o == null || o is DBNull ? (int?)null : (int)o;
         }
 
+        private const string CountSalesByStatusAndOwnerSql =
+            "SELECT COUNT(*) FROM sales.STSALE\r\nwhere (@status = 0 or sale_status = @status)\r\nand " + OwnerConditionSql;
+
+        /// <summary>
+        /// Counts the sales of one owner with the given status. A status of 0 covers all statuses and
+        /// an owner_id of 0 covers all owners; the two can be combined freely.
+        /// </summary>
+        public static int? CountSalesByStatusAndOwner(SqlConnection aConnection, int status, int owner_id)
+        {
+            AdapterParameters pars = new AdapterParameters()
+                .Add("@status", SqlDbType.Int, 4, status)
+                .Add("@owner_id", SqlDbType.Int, 4, owner_id);
+
+            object o = aConnection.ExecuteScalar(CountSalesByStatusAndOwnerSql, pars);
+            return o == null || o is DBNull ? (int?)null : (int)o;
+        }
+
         /// <summary>
         /// Only date parts are compared, so both bounds are inclusive whole days. An owner_id of 0
         /// covers all owners.
         /// </summary>
         private const string CountCreatedOnSql =
-            "SELECT COUNT(*) FROM sales.STSALE\r\nwhere convert(date, created_on) >=@created_on_from\r\nand  convert(date, created_on) <= @created_on_to\r\nand (owner_id = @owner_id or @owner_id  = 0)";
+            "SELECT COUNT(*) FROM sales.STSALE\r\nwhere convert(date, created_on) >=@created_on_from\r\nand  convert(date, created_on) <= @created_on_to\r\nand " + OwnerConditionSql;
 
         public static object CountCreatedOn(SqlConnection aConnection, DateTime created_on_from, DateTime created_on_to, int owner_id)
         {
@@ -134,6 +212,23 @@
             return o == null || o is DBNull ? (int?)null : (int)o;
         }
 
+        private const string SelectSaleIdByMobileAndOwnerSql =
+            "SELECT max(sale_id) FROM sales.STsale WHERE (mobile_nbr LIKE @mobile)\r\nand " + OwnerConditionSql;
+
+        /// <summary>
+        /// Same LIKE and MAX rules as SelectSaleIdByMobile, but only the sales of the given owner are
+        /// searched. An owner_id of 0 covers all owners.
+        /// </summary>
+        public static int? SelectSaleIdByMobileAndOwner(SqlConnection aConnection, string mobile, int owner_id)
+        {
+            AdapterParameters pars = new AdapterParameters()
+                .Add("@mobile", SqlDbType.NVarChar, 50, mobile)
+                .Add("@owner_id", SqlDbType.Int, 4, owner_id);
+
+            object o = aConnection.ExecuteScalar(SelectSaleIdByMobileAndOwnerSql, pars);
+            return o == null || o is DBNull ? (int?)null : (int)o;
+        }
+
         private const string SelectSaleIdByMobileNbrAndEmailSql =
             "SELECT max(sale_id) FROM sales.STsale WHERE (mobile_nbr LIKE @mobile and email_address like @email)";
 
@@ -147,6 +242,24 @@
                 .Add("@email", SqlDbType.NVarChar, 50, email);
 
             object o = aConnection.ExecuteScalar(SelectSaleIdByMobileNbrAndEmailSql, pars);
+            return o == null || o is DBNull ? (int?)null : (int)o;
+        }
+
+        private const string SelectSaleIdByMobileNbrEmailAndOwnerSql =
+            "SELECT max(sale_id) FROM sales.STsale WHERE (mobile_nbr LIKE @mobile and email_address like @email)\r\nand " + OwnerConditionSql;
+
+        /// <summary>
+        /// Both values must match, as in SelectSaleIdByMobileNbrAndEmail, but only the sales of the
+        /// given owner are searched. An owner_id of 0 covers all owners.
+        /// </summary>
+        public static int? SelectSaleIdByMobileNbrEmailAndOwner(SqlConnection aConnection, string mobile, string email, int owner_id)
+        {
+            AdapterParameters pars = new AdapterParameters()
+                .Add("@mobile", SqlDbType.NVarChar, 50, mobile)
+                .Add("@email", SqlDbType.NVarChar, 50, email)
+                .Add("@owner_id", SqlDbType.Int, 4, owner_id);
+
+            object o = aConnection.ExecuteScalar(SelectSaleIdByMobileNbrEmailAndOwnerSql, pars);
             return o == null || o is DBNull ? (int?)null : (int)o;
         }
 
